Building a header for an outgoing block means calling the empty constructor and then setting four properties one by one, and nothing stops a negative data length from being set. Callers want one constructor call that takes all header fields and rejects a negative length immediately.

Today the header has two constructors. One zeroes every field and the other copies from an existing header. To build a header from scratch, a caller has to create an empty one and assign DeviceAddress, Type, Address and Length separately. It is easy to forget one of them, and the forgotten field silently stays at 0. Length is a signed int. The Deserialize comment says negative values are rejected by LegacyBinaryBlock, and LegacyBinaryBlock does check Header.Length < 0 when it reads. Nothing checks the value when a header is built in code, so Serialize would write a negative length to the stream without complaint.

I want a constructor that takes the four fields in wire order: device address, type, address, length. It should throw ArgumentOutOfRangeException for a negative length. I am not putting the check in the Length setter. Deserialize assigns Length directly, and LegacyBinaryBlock relies on reading a negative value and rejecting it with its own handling, so a throwing setter would change what deserialization does. The constructor is the place where a caller states intent, so validating there costs nothing existing. The new constructor does not chain to this(), because it assigns every field itself.

The exception type lives in System, so the file needs that import. The signature (byte, byte, uint, int) cannot clash with the parameterless or copy constructor. Existing calls such as new LegacyBinaryBlockHeader() and the CopyFrom path behave exactly as before. A Length of 0 must stay valid, because an empty data block is legitimate and the check is strictly less than zero.

For example, new LegacyBinaryBlockHeader(1, 2, 0x100, 16) yields DeviceAddress 1, Type 2, Address 0x100 and Length 16, and GetSize still reports 10. Calling it with length -1 throws ArgumentOutOfRangeException with parameter name "length". The old sequence of assigning Length = -1 on an empty header would instead have produced a header that serializes happily. Tests should cover all four fields being assigned, length 0 being accepted, and -1 throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalvaRo.Serializations;
 
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Ctr with all header fields
+        /// </summary>
+        /// <param name="deviceAddress">Device address</param>
+        /// <param name="type">Type of data, one of LegacyBinaryBlockTypes</param>
+        /// <param name="address">Address of the data</param>
+        /// <param name="length">Length of the data that follows the header, must not be negative</param>
+        public LegacyBinaryBlockHeader(byte deviceAddress, byte type, uint address, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative");
+            }
+
+            DeviceAddress = deviceAddress;
+            Type = type;
+            Address = address;
+            Length = length;
+        }
+
+        /// <summary>
         /// Get the size in bytes
         /// </summary>
         /// <returns>Size in bytes</returns>
